Starting a search while the find box is empty still sends the request to the attached grid, although there is nothing to look for. Find next, find previous and find all all behave this way, so what the user gets depends on how the grid treats an empty string, and nothing points to the missing input. With an empty box, none of the three should start a search; the keyboard focus should go to the box so the user can type. Any non-empty text, including text made only of spaces, must still be searched for as it is now.

The three search handlers, FindNext, FindPrevious and FindAll, each do one thing inside their try block: they hand the sender and event to the method of the same name on DataGrid. None of them looks at what has been typed. The control owns the text box, so it is the one place that knows for certain whether the user has given it anything to find, yet it passes that question on to the grid without asking it.

What the grid does with an empty string is not something this control should rely on. An empty string is contained in every string, so a plain substring test would match every entry, and find next would just step to the neighbouring row as if it were a hit. Another implementation might find nothing or complain. I still have to check which of these the grid does, and in particular whether anyone uses find all with an empty box to reset an earlier result, because that habit would stop working. In either case, a request with no search text is incomplete input, and the control can say so before the grid is involved.

I want the check in one private method, EnsureSearchText, which the three handlers call first. It returns true when txtFind holds text. Otherwise it moves the focus to txtFind and returns false, and the handler returns. Putting the test only in the Enter key handler would be smaller but would miss the buttons and shortcuts that probably lead to the same methods. Placing it in the handlers that call the grid covers every route through them, and the three operations cannot drift apart in what they count as empty.

Moving the focus is the response I prefer over an error. DisplayException is how these handlers report failures, and an empty box is not a failure; a dialog for it would be heavier than the mistake deserves. Disabling the buttons while the box is empty would also be possible, but it needs markup changes and would do nothing for the Enter key. With focus, a user who clicks find all too early ends up with the caret where the text belongs. If the box already has the focus, the call changes nothing, and Enter simply has no effect.

The exact meaning of empty matters. I use string.IsNullOrEmpty and not the whitespace variant, because spaces are a reasonable thing to look for in log text, for instance a double space between columns. Taking two inputs: with "" in the box, FindNext today calls DataGrid.FindNext(sender, e); afterwards EnsureSearchText returns false, the box gets the focus and the grid is not called. With "  " in the box, the grid is called today and is still called afterwards, with the same sender and event.

There is one side effect for a control whose DataGrid was never assigned. At present any search then throws on the null reference and the handler shows the error. With the check in front, an empty box returns before DataGrid is touched, so the missing grid shows up only once something is typed. I accept that, since no search was possible anyway and the first real one still reports the problem. The summary on the DataGrid property claims that every search call throws, however, so it has to be narrowed.

Two other comments need the same care. The header says the handlers pass the request to the grid, which now holds only when there is text, and the remark in FindAll says the control only passes the sender and event along, which is true only after the check. The call to EnsureSearchText sits inside the existing try block of each of the three handlers, so anything unexpected from it is reported the same way as other errors.

A test should pin down that with an empty box none of the three operations reaches the grid and that the box receives the focus when it is shown and enabled. It should also confirm that a single letter and a lone space both reach the grid for each operation, and that an unassigned grid together with non-empty text still ends in DisplayException.

@@ -1,6 +1,7 @@
 /*
  * Provides a search box whose Enter key and find handlers pass the request to the attached
- * GroupByDataGrid, which does the actual searching. The grid must be assigned to DataGrid before
+ * GroupByDataGrid, which does the actual searching. With an empty box the request stops here and
+ * the box takes the keyboard focus instead. The grid must be assigned to DataGrid before
  * any search. Each handler catches errors, including a missing grid, and reports them through
  * DisplayException. Two routed commands define the F3 and Shift+F3 gestures for views that bind
  * them.
@@ -25,8 +26,9 @@
         public static readonly RoutedCommand FindPreviousCommand = new RoutedCommand(nameof(FindPreviousCommand), typeof(LogEntryFindControl), new InputGestureCollection { new KeyGesture(Key.F3, ModifierKeys.Shift) });
 
         /// <summary>
-        /// Set by the hosting view; if it is left null, every search call throws and the error is
-        /// shown instead of a result.
+        /// Set by the hosting view; if it is left null, every search for a non-empty text throws
+        /// and the error is shown instead of a result. With an empty box no search is started, so
+        /// a missing grid goes unreported until something is typed.
         /// </summary>
         public GroupByDataGrid DataGrid { get; set; }
 
@@ -53,10 +55,33 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the box holds anything to search for. If it is empty, the keyboard focus
+        /// moves to it, so that the user is led to the missing input.
+        /// </summary>
+        /// <returns>true if the search can go to the grid; false if the caller should stop.</returns>
+        private bool EnsureSearchText()
+        {
+            // Only a truly empty box is refused. Spaces are a legitimate search in log text, such
+            // as a double space between two columns.
+            if (!string.IsNullOrEmpty(txtFind.Text))
+            {
+                return true;
+            }
+
+            txtFind.Focus();
+            return false;
+        }
+
         private void FindNext(object sender, RoutedEventArgs e)
         {
             try
             {
+                if (!EnsureSearchText())
+                {
+                    return;
+                }
+
                 DataGrid.FindNext(sender, e);
             }
             catch (Exception ex)
@@ -82,6 +107,11 @@
         {
             try
             {
+                if (!EnsureSearchText())
+                {
+                    return;
+                }
+
                 DataGrid.FindPrevious(sender, e);
             }
             catch (Exception ex)
@@ -107,8 +137,13 @@
         {
             try
             {
-                // The grid decides which entries match; this control only passes the sender and
-                // event along.
+                if (!EnsureSearchText())
+                {
+                    return;
+                }
+
+                // The grid decides which entries match; once there is text to find, this control
+                // only passes the sender and event along.
                 DataGrid.FindAll(sender, e);
             }
             catch (Exception ex)
